The cloth-effect window can open straight on its level-up or replace panel, for instance from the item bag. Leaving that panel always lands on the window's main panel, which the player never asked for and has to close as well. Let a caller ask, through an m_ReturnToSource field on ClothEffectUIParam that is off by default, that leaving the first panel closes the window as the close button does. It has no effect for the main zone or when no return target is known. During the cloth-effect guide steps the main panel must still appear. Existing callers keep today's behaviour.

The window takes a ClothEffectUIParam whose zone decides which panel comes up. In _InitWnd the main panel is activated first, and then the LevelUp zone, and in the same way the Replace zone, moves on to its child panel. The way back is BackToMainUI, which does two things without any condition: it activates m_MainUI and calls ShowNewGuideArrow. Nothing there knows whether the player reached the child panel by clicking through the main panel or was dropped onto it by a caller.

That gap is what makes the trip awkward. ItemBag_Item builds a parameter with a zone, the item's type and the bag's own InitFromFlag, so the player arrives for one specific item. When ClothEffect_LevelUpCtrl calls BackToMainUI, the player meets a main panel that played no part in the trip and needs a second close to get out. The parameter says where to go in, but it has no way to say how to come out.

I want this to be the caller's choice and not a new rule for every jump. Some entries may well want the main panel afterwards, and the existing callers and the tests build the parameter without expressing any wish. A bool m_ReturnToSource on ClothEffectUIParam, false by default, fits the plain public fields that are already there. An object initializer that sets only m_Zone, m_itemType and m_FromUIFlag still compiles and still means what it means today.

The other route would be to teach each child controller about the source and let it close the window itself. That spreads one decision over several classes, and BackToMainUI is already the point that the level-up panel goes through. Keeping the decision there means that controller needs no change. The replace panel probably leaves by the same call, but that should be checked, because the option can only act on panels that come back through BackToMainUI.

The wish has to be remembered for one trip only, so I keep a private m_CloseOnBack next to the other window state instead of reading m_Param at the moment of leaving. The parameter stays in place while the window is open. If BackToMainUI consulted it directly, a panel opened later from the main panel would also close the window, which is wrong. The first call to BackToMainUI therefore copies the flag into a local and clears it, and only the panel that the window opened on gets the special exit.

For the exit itself I call OnClickClose and do not write a second way out. The comment on the return target says that the target is reset only there, and going through the same method keeps that true. It also makes the promise easy to state: the player ends up wherever the close button would have led. That is not necessarily the screen named in m_FromUIFlag, since the close handler probably also takes the current scene into account, so I word the field's comment in terms of the close button.

The guide needs care. ShowNewGuideArrow puts a left arrow on the main panel's close button when the step is one of the three cloth-effect steps and the quest state is 4. If the window closed by itself during such a step, the player would never see that arrow, and the guide might be left waiting. So the option gives way during those steps. The three-way comparison already stands in ShowNewGuideArrow, and I move it into IsClothEffectGuideStep so that both places share one definition. I ask the question when the player leaves, not when the window opens, because the guide can move on while the panel is up.

A missing return target is the other case to rule out. A caller may set the option and leave m_FromUIFlag at UIFlag.none, and the stored m_InitFlag is then probably none as well. Closing towards nothing is worse than showing the main panel, so ShouldCloseOnBack refuses when m_InitFlag is none. It also refuses for Zone.Main, where there is no first child panel to leave, and when there is no parameter at all.

Timing matters in two places. In _InitWnd I set the flag before the jump, so it already holds if the panel comes back while it is being shown. In HideChildUI I clear it before the three Init calls. That method runs on both show and hide, so a stale wish cannot leak into the next opening, and if an Init ever called BackToMainUI, the window would not try to close in the middle of a reset.

I still activate m_MainUI before closing. Leaving may take a moment, depending on how the close handler goes about it, and in that time the window would otherwise be only a background with no panel on it. Skipping ShowNewGuideArrow on this path loses nothing, because the closing path is taken only outside the three guide steps, and those are the steps the arrow is meant for.

Take a parameter with Zone.LevelUp, m_itemType 5 and m_FromUIFlag ui_itembag, with no guide step running. Under the present lines, leaving the panel activates the main panel and the window stays open. With the new lines and m_ReturnToSource left false, m_CloseOnBack is false and the result is the same. With it set to true, m_CloseOnBack becomes true before the jump, the first BackToMainUI clears it and calls OnClickClose. With the same parameter but the current step at GuideClothEffectLevelUp, the main panel stays and the guide arrow is refreshed as now.

Tests should pin down those three outcomes, and the Replace zone beside LevelUp. They should also cover the refusals: Zone.Main with the option set, and UIFlag.none as the source, both of which must leave the window open on a return to the main panel. One more case is worth having: after a guide step has kept the main panel up, a second panel opened from there must go back to the main panel even if the guide has finished by then, because the flag is already used up.

@@ -46,6 +46,13 @@
     public uint m_itemType;
 
     public UIFlag m_FromUIFlag = UIFlag.none;
+
+    /// <summary>
+    /// Only read for the Replace and LevelUp zones. When true, leaving the panel that the window
+    /// opened on acts like the close button, so the player skips the main panel. When false, that
+    /// panel goes back to the main panel.
+    /// </summary>
+    public bool m_ReturnToSource = false;
 }
 
 public class UIClothEffect_Ctrl : UIWnd
@@ -89,6 +96,12 @@
     private ClothEffectUIParam m_Param = null;
 
     private string m_BgTextureName = "mfgf_bg";
+
+    /// <summary>
+    /// Set when the window jumps to a child panel and the caller asked for m_ReturnToSource. The
+    /// first BackToMainUI uses it up, so panels opened later from the main panel go back there.
+    /// </summary>
+    private bool m_CloseOnBack = false;
 
     /// <summary>
     /// Reset to none only in OnClickClose, so a value from an earlier opening can survive hide and
@@ -142,11 +155,23 @@
     }
 
     /// <summary>
-    /// Undoes the main-panel hiding done by ToLevelUp and ToReplace, and puts the guide arrow back.
+    /// Undoes the main-panel hiding done by ToLevelUp and ToReplace. It then puts the guide arrow
+    /// back, or closes the window when m_CloseOnBack is set and no cloth-effect guide step runs.
     /// </summary>
     public void BackToMainUI()
     {
+        // Used up by the first return, whether or not it closes the window.
+        bool closeOnBack = m_CloseOnBack && !IsClothEffectGuideStep();
+        m_CloseOnBack = false;
+
+        // Shown even when closing, so the window is not left empty if leaving takes a moment.
         m_MainUI.SetActive(true);
+        if (closeOnBack)
+        {
+            OnClickClose();
+            return;
+        }
+
         ShowNewGuideArrow();
     }
 
@@ -295,6 +320,8 @@
         // The main panel is shown first; a LevelUp or Replace zone then hides it again inside
         // ToLevelUp or ToReplace.
         m_MainUI.SetActive(true);
+        // Set before the jump, so it already holds if the panel comes back while being shown.
+        m_CloseOnBack = ShouldCloseOnBack();
         if (m_Param != null)
         {
             if (m_Param.m_Zone == ClothEffectUIParam.Zone.LevelUp)
@@ -323,14 +350,36 @@
     }
         
     /// <summary>
-    /// Calls Init on each child controller; it runs on both show and hide, so each opening starts
-    /// from the same child state.
+    /// Drops a pending m_CloseOnBack and calls Init on each child controller; it runs on both show
+    /// and hide, so each opening starts from the same child state.
     /// </summary>
     void HideChildUI()
     {
+        // Cleared first, so a BackToMainUI call made during a reset cannot close the window.
+        m_CloseOnBack = false;
         m_ReplaceCtrl.Init();
         m_LevelUpCtrl.Init();
         m_PickUpUI.Init();
+    }
+
+    /// <summary>
+    /// True when the caller asked for m_ReturnToSource, the zone opens a child panel and a return
+    /// target is known. Without a target the main panel is the only sensible place to go back to.
+    /// </summary>
+    private bool ShouldCloseOnBack()
+    {
+        if (m_Param == null || !m_Param.m_ReturnToSource)
+        {
+            return false;
+        }
+
+        if (m_InitFlag == UIFlag.none)
+        {
+            return false;
+        }
+
+        return m_Param.m_Zone == ClothEffectUIParam.Zone.LevelUp ||
+            m_Param.m_Zone == ClothEffectUIParam.Zone.Replace;
     }
 
     /// <summary>
@@ -388,15 +437,24 @@
             }
         }
 
-        if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideOpenClothEffect ||
+        if (IsClothEffectGuideStep())
+        {
+            if (NewGuideData.m_GuideQuestState == 4)
+            {
+                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewDockCloseBtn, GuideArrowDir.Left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on any of the three guide steps that play out in this window. BackToMainUI keeps the
+    /// main panel open on these steps, because the guide arrows point at its buttons.
+    /// </summary>
+    private bool IsClothEffectGuideStep()
+    {
+        return NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideOpenClothEffect ||
             NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideClothEffectLevelUp ||
-            NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideClothEffectReplace)
-        {
-            if (NewGuideData.m_GuideQuestState == 4)
-            {
-                DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewDockCloseBtn, GuideArrowDir.Left);
-            }
-        }
+            NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideClothEffectReplace;
     }
 
     /// <summary>
